The physics tests check which contact groups may touch almost entirely by asking the world about pairs of groups. Only one pair, a ball in the no-contact group over ground in collision, is ever put through a simulation, and there only the ball's side is checked. If simulated bodies stopped following the group rules, most pairs would go unnoticed. We want every pair the tests already state to be proven with overlapping bodies too, whichever body is in which group, and the existing contact test to check both bodies before and after the group change. No existing check may be loosened.

The contact group rules matter because of what they do to bodies in a step, yet the tests mostly look at them as answers to a question. The last check before the contact event test asks IsContactGroupsContactable about castOnlyCollision and dynamic and expects false. That says what the world answers; it says nothing about whether two overlapping spheres in those groups stay silent when the simulation runs. The two could drift apart without any test noticing.

The contact event test is the one place where groups meet a simulated step, and it covers a single combination: the ball moves to NoContactGroup, the ground goes to collision, and other must stay null. Even that is one-sided. The ground's handler only increments groundHits, and after the second step nobody looks at the counter again. If the ground were still told about a contact that the ball no longer hears of, the count would go from 1 to 2 and the test would still pass.

The first half has a similar gap. Assert.Same( ground, other ) proves that the ball is told about the ground, while the ground's side is checked only by number. A driver that raised the ground's event with the wrong shape, for example the ground's own, would satisfy groundHits == 1. Recording e.OtherShape.Body on that side as well and comparing it with ball closes this, and reading groundHits again after the second step closes the other gap.

For the pairs themselves I want a table-driven test, and a Theory with InlineData suits it: each row names the ground's group, the ball's group and whether they touch. A loop inside one Fact would be shorter, but a failure would then stop at the first bad pair and leave the others unknown. Rows also run in a fresh world each, since the class constructor starts one for every case, so leftover simulation time or bodies from one pair cannot colour the next.

That fresh world is also why I can expect exact counts. The contact event test already relies on one contact reaching the ground after the first Step( 1 ) with a ball at ( 0, 0, 1.5 ) and radius 1. I reuse that geometry, so a touching pair should give 1 on each side and a non-touching pair 0. The ball's own count is not pinned today, only the body it hears about; one contact per pair makes 1 the probable value there too, and that is worth holding down.

To build these bodies, CreateSphereBody needs to know about groups. At present it sets the radius and position, then pushes the body, so a caller wanting a group has to reach into body.Shapes[ 0 ] afterwards, as the contact event test does. I give it an optional group name, applied before PushedToWorld along with the other settings. With the name left out, nothing is assigned and the shape keeps the group it was created with, so calls with two arguments behave as they do now. A name reads better in the rows than an index, and GetContactGroupByName turns it into one.

Two rows show the difference. Take ground in castOnlyCollision and ball in dynamic: today the world is asked, answers false, and that is the end of it. Under the new test the same question is asked, then the two spheres overlap by 0.5 for one step and both counters must read 0. Take ground in collision and ball in dynamic: the answer must be true, and after the step both counters must read 1. A driver that ignored groups would fail the first row, and one that dropped the contact would fail the second.

Each mixed pair appears twice with the groups swapped. The ground is static and the ball is not, so the swap changes which kind of body carries which group, and it also checks that IsContactGroupsContactable gives the same answer for both argument orders. The pairs of a group with itself, dynamic with dynamic and collision with collision, need only one row each. That makes ten rows, five that touch and five that do not.

I keep to the pairs whose outcome the tests already state. Something like castOnlyCollision with itself has no stated answer, and writing one down would be guessing at the configuration instead of checking it. The question to the world stays inside the new test next to the simulated result, so a failing row shows whether the rule or the simulation is at fault.

The one thing still to be checked by running is that a group assigned before the push is kept once the body is in the simulation and made static. Loaded models probably take the same path, so I expect it to hold. The helper's summary and the opening comment both describe what CreateSphereBody does, so both need to mention the group.

@@ -1,9 +1,9 @@
 /*
  * Tests the physics system in a new world for every test: the constructor starts PhysicsWorld with
  * the driver dll, and Dispose shuts it down. Step advances the simulation by a whole number of
- * fixed steps, and CreateSphereBody builds the one-shape bodies most tests use. Each test builds
- * bodies, joints or motors, puts them in the world, simulates, and checks velocities, positions,
- * masses, contact events or loaded model data.
+ * fixed steps, and CreateSphereBody builds the one-shape bodies most tests use, in a named contact
+ * group where a test asks for one. Each test builds bodies, joints or motors, puts them in the
+ * world, simulates, and checks velocities, positions, masses, contact events or loaded model data.
  */
 using System;
 using System.IO;
@@ -34,13 +34,16 @@
 		}
 
 		/// <summary>
-		/// The radius and the position are set before PushedToWorld puts the body in the
-		/// simulation.
+		/// The radius, the position and the contact group, if one is named, are set before
+		/// PushedToWorld puts the body in the simulation. Without a name the shape keeps the
+		/// group it was created with.
 		/// </summary>
-		static Body CreateSphereBody( Vec3 position, float radius )
+		static Body CreateSphereBody( Vec3 position, float radius, string contactGroupName = null )
 		{
 			Body body = World.CreateBody();
 			body.CreateSphereShape().Radius = radius;
+			if( contactGroupName != null )
+				body.Shapes[ 0 ].ContactGroup = World.GetContactGroupByName( contactGroupName );
 			body.Position = position;
 			body.PushedToWorld = true;
 			return body;
@@ -288,6 +291,43 @@
 			Assert.False( World.IsContactGroupsContactable( castOnlyCollision, dynamic ) );
 		}
 
+		/// <summary>
+		/// The rows are the pairs of the test above, each mixed pair with its groups both ways
+		/// round. Every row runs in a world of its own.
+		/// </summary>
+		[Theory]
+		[InlineData( "dynamic", "dynamic", true )]
+		[InlineData( "collision", "dynamic", true )]
+		[InlineData( "dynamic", "collision", true )]
+		[InlineData( "castOnlyCollision", "collision", true )]
+		[InlineData( "collision", "castOnlyCollision", true )]
+		[InlineData( "collision", "collision", false )]
+		[InlineData( "noContact", "dynamic", false )]
+		[InlineData( "dynamic", "noContact", false )]
+		[InlineData( "castOnlyCollision", "dynamic", false )]
+		[InlineData( "dynamic", "castOnlyCollision", false )]
+		public void OverlappingBodiesCollideOnlyWhenTheirGroupsTouch( string groundGroup, string ballGroup, bool touch )
+		{
+			Assert.Equal( touch, World.IsContactGroupsContactable(
+				World.GetContactGroupByName( groundGroup ), World.GetContactGroupByName( ballGroup ) ) );
+
+			// The spheres overlap by 0.5, so only their groups can keep them from colliding.
+			Body ground = CreateSphereBody( Vec3.Zero, 1, groundGroup );
+			ground.Static = true;
+			Body ball = CreateSphereBody( new Vec3( 0, 0, 1.5f ), 1, ballGroup );
+			int groundHits = 0;
+			int ballHits = 0;
+			ground.Collision += delegate( ref CollisionEvent e ) { groundHits++; };
+			ball.Collision += delegate( ref CollisionEvent e ) { ballHits++; };
+
+			Step( 1 );
+			int expectedHits = touch ? 1 : 0;
+			Assert.Equal( expectedHits, groundHits );
+			Assert.Equal( expectedHits, ballHits );
+			ground.Dispose();
+			ball.Dispose();
+		}
+
 		[Fact]
 		public void ContactReachesTheCollisionSubscribersOfBothBodies()
 		{
@@ -298,14 +338,16 @@
 			Body ball = CreateSphereBody( new Vec3( 0, 0, 1.5f ), 1 );
 			Body far = CreateSphereBody( new Vec3( 10, 0, 0 ), 1 );
 			Body other = null;
+			Body groundOther = null;
 			int groundHits = 0;
 			ball.Collision += delegate( ref CollisionEvent e ) { other = e.OtherShape.Body; };
-			ground.Collision += delegate( ref CollisionEvent e ) { groundHits++; };
+			ground.Collision += delegate( ref CollisionEvent e ) { groundHits++; groundOther = e.OtherShape.Body; };
 			far.Collision += delegate( ref CollisionEvent e ) { Assert.True( false, "no contact" ); };
 
 			Step( 1 );
 			Assert.Same( ground, other );
 			Assert.Equal( 1, groundHits );
+			Assert.Same( ball, groundOther );
 
 			// With the ball in NoContactGroup and the ground in collision, the next step must
 			// report no contact to the ball.
@@ -314,6 +356,8 @@
 			other = null;
 			Step( 1 );
 			Assert.Null( other );
+			// The ground hears of no contact either, so its count stays at 1.
+			Assert.Equal( 1, groundHits );
 			ground.Dispose();
 			ball.Dispose();
 			far.Dispose();
